Making a thumbnail for a local image that is not cached yet costs far too much when the image is large. A photo of 4000×3000 is decoded at every pixel, about 48 MB at four bytes each, only to be shrunk to a card a few hundred pixels wide. Opening a folder of new images repeats that for each one. Creating a thumbnail should take much less decoding work and memory where the image format allows it. Thumbnail dimensions, full-size results, failure results and existing cache entries must stay as they are; slight pixel differences in newly made thumbnails are acceptable.

The expensive part of this class is the cache miss. When no stored thumbnail can be used, `Decode` calls `DecodeFile(path)`, which gives back the whole picture at its own size, and only then calls `Resize` to bring it down to the requested width. All the pixels that the resize throws away have already been decompressed and stored in memory by that point. The cost follows the size of the source, while the width of the result depends only on the requested width.

The callers make this matter. The checkpoint manager asks for width 290 for a model card and width 120 for the small images, so the wanted result is tiny next to a typical photo or a large render. A folder seen for the first time misses on every picture, and several of these decodes probably overlap, so the peak memory can be a multiple of one full image.

Skia already has the means to avoid most of this. An `SKCodec` reads the header first and can report, through `GetScaledDimensions`, a smaller size that it can decode to directly. For JPEG this comes in eighths of the full size, and the decoder skips much of the work for the detail it will not output. Other formats may simply answer with the full size, and PNG does so. For those the miss costs what it costs today, so the gain is mainly for JPEG sources.

Take a 4000×3000 JPEG at width 120. At present the decode yields 12,000,000 pixels, roughly 48 MB at four bytes each, and the resize makes 120×90 from them. With the new lines the minimum decode width is 240, the first step of one eighth offers 500×375, and that is wide enough. The decode then yields 187,500 pixels, about 0.75 MB, which is 64 times fewer, and the resize still makes 120×90.

At width 290 the same picture needs at least 580 pixels across. One eighth gives 500, which is too narrow, so the loop in `GetDecodeSize` moves on to two eighths and gets 1000×750. That is 750,000 pixels in place of 12,000,000. The two widths therefore land on different steps, which shows why I search for the smallest sufficient step and do not fix one scale for all.

I could ask the codec once, with the exact ratio of target to source. The trouble is that `GetScaledDimensions` returns an approximation, which may be narrower than what I asked for, and then the last step would enlarge the image and blur it. Walking the steps from small to large and checking the width that actually comes back avoids that. These calls only concern dimensions, so a handful of them is negligible beside a decode.

The factor of two in `MinimumDecodeRatio` is a choice about quality. If the decoder could hand over an image barely wider than the thumbnail, nearly all the filtering would be the decoder's own, and the linear resize would have little to average. Keeping at least twice the width leaves that resize real work to do. The pixels of a new thumbnail will still differ slightly from what a full decode gives, and I accept that. It changes no dimensions and no file names, so thumbnails already in the folder remain usable.

The height must keep coming from the source and not from the reduced decode, because the reduced sides are rounded. Consider an 8000×65 strip at width 290. The source gives 65 × 290 / 8000, about 2.36, so the height is 2. One eighth rounds up to 1000×9, and computing from that gives 2.61, so the height would become 3. This is why `DecodeForWidth` passes the source size out beside the bitmap, and the height formula uses it. The floor of 1 stays for extremely flat images.

The check for small images has to move to the source size as well. Today `original.Width <= width` returns the image at full size without caching. The new condition compares `sourceSize.Width` with `width`, which is the same number for the same file. `GetDecodeSize` also returns the full size whenever the source is no wider than twice the target, so an image 200 pixels wide requested at 290 is decoded in full and returned as before, and one 500 pixels wide is decoded in full and then resized.

The reduced decode needs the same pixel settings as a normal one. `SKBitmap.Decode` on a codec turns unpremultiplied alpha into premultiplied and drops the color space, so I build the reduced `SKImageInfo` with the codec's color type, apply the same alpha rule and leave the color space unset. Without that, a format with transparency that supports scaling could come out with different edges, or a tagged image with shifted colors.

Failures need care, because a cheaper path should not turn a working image into a missing one. If the codec cannot be created, the result is null, which is what an undecodable file gives now. If the reduced decode fails, `DecodeForWidth` goes on to the ordinary full decode with the same codec. If `Resize` returns null, the present code hands back the full-size original. I keep that promise by returning the bitmap only when it is already full width, and otherwise disposing it and decoding the file again in full. That branch is slow, but it should be rare, and a caller never receives an image of some in-between size.

I put the codec work in its own helper partly for lifetimes. The stream and the codec are both disposed when `DecodeForWidth` returns, so the source file is not held open while the thumbnail is resized, encoded and written. Keeping the codec in `Decode` itself would stretch that hold for no benefit. Ownership of bitmaps does not change either: the intermediate one is disposed after a successful resize, and the caller owns what comes back.

I also considered returning the thumbnail first and writing it to disk in the background. That would hide part of the latency, but the caller owns the bitmap and may dispose it while the encoder is reading it, so it would need a copy. It would also leave the large decode, and its memory, exactly where they are. The decode is the part that grows with the source, so that is the part to shrink.

A test should pin the dimensions first: a 4000×3000 JPEG at 120 gives 120×90, and the 8000×65 strip at 290 gives 290×2. A PNG of the same size should give the same dimensions, which covers a format without reduced decoding. An image narrower than the request should come back at its own size with nothing written to the folder, and a file that is not an image should still give null. Comparing a new thumbnail with one made from a full decode should allow a small tolerance per pixel and not demand equality.

@@ -2,8 +2,9 @@
  * Decodes local images and, when a positive width is asked for, returns a thumbnail at most that
  * wide. Thumbnails are kept as WebP files in a folder and reused on later calls. The file name is
  * a hash of the source's path, size, write time and width, so an edited source maps to a new
- * entry. On a miss, the full image is decoded and resized, and the result is written through a
- * temporary file and then moved into place. The first thumbnail request starts one background
+ * entry. On a miss, the image is decoded at the smallest size its codec offers that still leaves
+ * enough detail, or in full where the format has no such sizes. It is then resized, and the result
+ * is written through a temporary file and moved into place. The first thumbnail request starts one background
  * prune for each instance. Write times that are refreshed on reads decide which entries count as
  * unused.
  */
@@ -31,6 +32,17 @@
     /// </summary>
     private const int WebpQuality = 85;
 
+    /// <summary>
+    /// A reduced decode is at least this many times as wide as the thumbnail, so the final resize
+    /// still has detail to filter.
+    /// </summary>
+    private const int MinimumDecodeRatio = 2;
+
+    /// <summary>
+    /// Reduced decodes are tried in steps of one eighth, the steps that JPEG decoding supports.
+    /// </summary>
+    private const int DecodeScaleSteps = 8;
+
     private static readonly TimeSpan UnusedLifetime = TimeSpan.FromDays(30);
     /// <summary>
     /// Reading refreshes a thumbnail's write time at most once per this interval, which limits disk
@@ -42,6 +54,11 @@
     /// </summary>
     private int pruneStarted;
 
+    /// <summary>
+    /// Returns the image at <paramref name="path"/>, at most <paramref name="width"/> pixels wide
+    /// when that is positive. A new thumbnail is made from a reduced decode where the format
+    /// supports one, but its dimensions always follow from the full size of the source.
+    /// </summary>
     public SKBitmap? Decode(string path, int width)
     {
         // A width of zero or less skips the cache and the existence check and decodes the full
@@ -65,31 +82,38 @@
             return cached;
         }
 
-        var original = DecodeFile(path);
+        var decoded = DecodeForWidth(path, width, out var sourceSize);
 
         // An image no wider than the requested width is returned at full size and never cached, so
         // each such call decodes it again.
-        if (original is null || original.Width <= width)
-        {
-            return original;
+        if (decoded is null || sourceSize.Width <= width)
+        {
+            return decoded;
         }
 
         // Height keeps the aspect ratio and is at least 1. A 4000×3000 image at width 512 gives
-        // 384. A 10000×10 image at width 100 rounds 0.1 to 0, which becomes 1.
-        var height = Math.Max(1, (int)Math.Round(original.Height * (width / (double)original.Width)));
-
-        var resized = original.Resize(
-            new SKImageInfo(width, height, original.ColorType, original.AlphaType),
+        // 384. A 10000×10 image at width 100 rounds 0.1 to 0, which becomes 1. It comes from the
+        // source size because the sides of a reduced decode are already rounded.
+        var height = Math.Max(1, (int)Math.Round(sourceSize.Height * (width / (double)sourceSize.Width)));
+
+        var resized = decoded.Resize(
+            new SKImageInfo(width, height, decoded.ColorType, decoded.AlphaType),
             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
         );
         if (resized is null)
         {
-            return original;
-        }
-
-        // The original is released only after a successful resize. The caller owns whichever
-        // bitmap is returned.
-        original.Dispose();
+            // The fallback is the full-size image, so a reduced decode cannot stand in for it.
+            if (decoded.Width == sourceSize.Width)
+            {
+                return decoded;
+            }
+
+            decoded.Dispose();
+            return DecodeFile(path);
+        }
+
+        // The caller owns whichever bitmap is returned, so the intermediate one is released here.
+        decoded.Dispose();
 
         TryWrite(thumbnailPath, resized);
         return resized;
@@ -115,6 +139,62 @@
         return SKBitmap.Decode(stream);
     }
 
+    /// <summary>
+    /// Decodes an image that is about to be resized to <paramref name="width"/>, at a reduced size
+    /// where possible. <paramref name="sourceSize"/> is always the full size of the image.
+    /// </summary>
+    private static SKBitmap? DecodeForWidth(string path, int width, out SKSizeI sourceSize)
+    {
+        using var stream = new SKFileStream(path);
+        using var codec = SKCodec.Create(stream);
+        if (codec is null)
+        {
+            sourceSize = SKSizeI.Empty;
+            return null;
+        }
+
+        var info = codec.Info;
+        sourceSize = info.Size;
+
+        var decodeSize = GetDecodeSize(codec, width);
+        if (decodeSize != sourceSize)
+        {
+            // Premultiplied alpha and no color space match what a full SKBitmap.Decode produces.
+            var alphaType = info.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : info.AlphaType;
+            var reducedInfo = new SKImageInfo(decodeSize.Width, decodeSize.Height, info.ColorType, alphaType);
+
+            if (SKBitmap.Decode(codec, reducedInfo) is { } reduced)
+            {
+                return reduced;
+            }
+        }
+
+        return SKBitmap.Decode(codec);
+    }
+
+    private static SKSizeI GetDecodeSize(SKCodec codec, int width)
+    {
+        var fullSize = codec.Info.Size;
+        var minimumWidth = (long)width * MinimumDecodeRatio;
+        if (fullSize.Width <= minimumWidth)
+        {
+            return fullSize;
+        }
+
+        // The codec only approximates the scale it is asked for, so the width it offers is checked.
+        // Formats without reduced decoding offer the full size at the first step.
+        for (var step = 1; step < DecodeScaleSteps; step++)
+        {
+            var size = codec.GetScaledDimensions(step / (float)DecodeScaleSteps);
+            if (size.Width >= minimumWidth)
+            {
+                return size;
+            }
+        }
+
+        return fullSize;
+    }
+
     private static SKBitmap? TryDecodeThumbnail(string thumbnailPath)
     {
         try
